The boolean indicator can show its state either as a bare coloured shape or as a coloured bar with text over it. An operator looking at the shape alone must remember what each colour means. Please add an opt-in way to show a round lamp with the on/off wording beside it on the normal background. Indicators that don't opt in must look as they do now.

The Value setter has two ways to draw a state. The text branch fills DrawRect with the state colour and writes the string over it in FontColor. The other branch calls FillEllipse with the state colour over the whole of DrawRect and writes nothing. So the shape relies on colour alone, LimeGreen for false and Red for true by default, although Str0 and Str1 already hold the wording. The shape is also round only when DrawRect is square; on a wide field it is a stretched oval. What is missing is a presentation that has both the lamp and the words, with the words readable on the ordinary background.

I want this as a third branch between the existing two, chosen by a public bool field next to TextMode, in the way the control is already configured. It defaults to false, so an indicator that does not set it still reaches the same FillEllipse call. Adding a caption to the plain shape unconditionally would alter every existing screen, and writing the text over the full ellipse would give almost the same look as text mode. When both flags are set, text mode wins, because its branch is tested first; the field's comment should say so. The wording comes from Str0 and Str1, so no second pair of strings has to be kept in step.

The lamp side is the smaller of DrawRect's width and height, which keeps it round, and it sits at the left edge, centred vertically. The caption takes the rest of the width after a gap, which I make a public int with a default of 4. Take a DrawRect at (5,1) of size 92 by 18 and the value false. Today that gives a LimeGreen ellipse of 92 by 18 and no text. With the option on it gives an 18 by 18 LimeGreen circle at (5,1) and "выкл." in a rectangle at (27,1) of size 70 by 18. For true, the circle is Red and the text is "вкл.".

Two edge cases matter. The two strings differ in length and are drawn straight onto the background, so the branch has to fill DrawRect with BackColor first, or the previous word would show through the new one. In a square or tall field the lamp uses the full width: a DrawRect of 18 by 18 leaves a caption width of -4. There I skip the text and show only the lamp, instead of passing a negative width to DrawString. A long string in a narrow field is probably clipped or wrapped by DrawString, which still has to be checked on the device.

The summary at the top of the source says the state appears either as a circle or as a coloured rectangle, so it needs to mention the new form. A test should pin down the rectangles for the wide and the square case, the clearing when the value flips, the priority of TextMode, and the unchanged full-size ellipse when the option is left off.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms control that shows one boolean state, either as a filled circle or as a colored
- * rectangle with text, or shows an error message in its place. All drawing goes through the
+ * A Windows Forms control that shows one boolean state as a filled circle, as a round lamp with a
+ * caption beside it, or as a colored rectangle with text, or shows an error message in its place.
+ * All drawing goes through the
  * GraphicsVALMETRA Table, which is created on the first Paint. Paint also recomputes DrawRect and
  * the font from the client size, then draws the border and the current state. SetValue stores the
  * new state but draws it only once Table exists, so the ErrorStr and Value setters rely on a Paint
@@ -26,6 +27,11 @@
 		public FontStyle Font_Style = FontStyle.Bold;
 		public Color FontColor = Color.Black;
 		public bool TextMode = false;
+		// Shows a round lamp with Str0 or Str1 to the right of it. TextMode takes priority when
+		// both are set.
+		public bool LampCaption = false;
+		// Distance in pixels between the lamp and its caption.
+		public int CaptionGap = 4;
 		public string Str0 = "выкл.", Str1 = "вкл.";
 		public Color Col0 = Color.LimeGreen;
 		public Color Col1 = Color.Red;
@@ -61,6 +67,27 @@
 				string TempStr = pValue ? Str1 : Str0;
 				Table.FillRectangle(tmpColor,this.DrawRect);
 				Table.DrawString(TempStr,ChanValFont,FontColor,this.DrawRect);
+			}
+			// ------------------------ вывод кружка с подписью ------------------------------
+			else if (LampCaption)
+			{
+				string LampStr = pValue ? Str1 : Str0;
+				// The smaller side keeps the lamp round in a field of any shape.
+				int side = Math.Min(this.DrawRect.Width,this.DrawRect.Height);
+				Rectangle LampRect = new Rectangle(this.DrawRect.X,
+					this.DrawRect.Y+((this.DrawRect.Height-side)>>1),side,side);
+				int TextX = LampRect.Right+CaptionGap;
+				Rectangle CaptionRect = new Rectangle(TextX,this.DrawRect.Y,
+					this.DrawRect.Right-TextX,this.DrawRect.Height);
+
+				// The caption has no fill of its own, so the previous one is cleared first.
+				Table.FillRectangle(BackColor,this.DrawRect);
+				Table.FillEllipse(tmpColor,LampRect);
+				// A square or tall field has room for the lamp only.
+				if (CaptionRect.Width > 0)
+				{
+					Table.DrawString(LampStr,ChanValFont,FontColor,CaptionRect);
+				}
 			}
 			// ------------------------ вывод кружка с значком -------------------------------
 			else
